Deadline references are meant to give either a usable date or a validation error. Today an integer offset that leads past the supported calendar range fails with a raw out-of-range error, and a deadline worked out right at midnight can land almost a full day too early. Such offsets should be rejected with a validation error naming the offset and reference, and valid deadlines should always fall on the right day.

ParseDateTime has two weak spots, and both come from how it uses the clock and the calendar once the offset has been parsed. Int32.TryParse only establishes that the text is an integer; the value then goes straight into DateTime.Now.AddDays. That call throws ArgumentOutOfRangeException when the result lies before year 1 or after year 9999, and nothing in the method translates it. The method already answers "abc" with a ValidationException, so an offset of "5000000" is the same sort of bad input reported in a different way. One caller wraps ParseDateTime in a try, probably to treat a ValidationException as an invalid reference; what it catches still has to be checked, but a consistent exception type is what such a caller would expect.

The second spot is the two clock reads. The day comes from the first DateTime.Now and the time of day from a second one. If midnight falls between them, the old day is paired with the new day's time. With offset "3" and a first read at 23:59:59.999 on 10 March, the date part is 13 March; a second read just after midnight supplies 00:00:00, so the result is 13 March 00:00:00, nearly 24 hours too early. With a single read the result is 13 March 23:59:59.999.

One read also makes the recombination unnecessary. AddDays with a whole number of days already keeps the time of day, so at 14:30 offset "3" still gives three days on at 14:30, and "-2" still gives two days back. The local kind of the value is carried through as well. The null check on date goes too, because every path either returns a value or throws. I keep the nullable return type, since a caller returns the result directly and has no reason to change.

For the range I considered comparing the offset with a fixed limit, but any constant would be an arbitrary business rule, and an exact limit would have to be derived from today's date against DateTime.MinValue and DateTime.MaxValue. AddDays already makes that decision precisely, so I catch ArgumentOutOfRangeException around that one call and throw a ValidationException naming the offset and the reference. The try covers nothing else, so it cannot hide another fault. The existing message for non-integer text stays word for word, and text too large for Int32, such as "3000000000", still takes that path. The summary and the header comment should state the wider rule.

Tests should pin down that "5000000" and "-1000000" both give a ValidationException containing the offset, and that "abc" keeps its present message. For ordinary offsets such as "7", "0" and "-2", the result should lie between clock reads taken before and after the call, each shifted by the offset. The midnight case is hard to force without a replaceable clock, and I would not add one just for this; the single read removes the case by construction.

@@ -1,6 +1,7 @@
 /*
  * Turns identity references into concrete values for the current user: a deadline offset becomes a
- * date, user and party references become parties, and any reference maps to its item type. Each
+ * date, user and party references become parties, and any reference maps to its item type. A
+ * deadline offset that yields no valid date throws ValidationException. Each
  * party lookup reads the current user from the object container per call and throws
  * MissingResourceException on no match, naming the type through GetEnumFromType. The access group
  * check instead returns true when the group cannot be found.
@@ -28,27 +29,30 @@
     public class IdentityReferencesHelper
     {
         /// <summary>
-        /// Returns the day DateOffset days from today at the current time of day; a non-integer
-        /// offset throws ValidationException, so a returned value is never null.
+        /// Returns the day DateOffset days from today at the current time of day; an offset that is
+        /// not an integer, or that leads outside the range of DateTime, throws ValidationException,
+        /// so a returned value is never null.
         /// </summary>
         public static DateTime? ParseDateTime(IdentityReferenceDeadline dateTime)
         {
-            DateTime? date = null;
             int offset;
             // TryParse accepts a sign, so "-2" gives two days back and "7" a week ahead, while
             // text such as "abc" throws.
-            if (Int32.TryParse(dateTime.DateOffset, out offset))
-                date = DateTime.Now.AddDays(offset);
-            else
+            if (!Int32.TryParse(dateTime.DateOffset, out offset))
                 throw new ValidationException($"Could not parse the date offset '{dateTime.DateOffset}' from reference '{dateTime.Reference}' (expected an integer)");
 
-            // The day comes from the offset date and the time from a second clock read, so a call
-            // at 14:30 with offset "3" gives three days on at about 14:30.
-            var timeOfDay = DateTime.Now.TimeOfDay;
-            if(date != null)
-                date = date.Value.Date + timeOfDay;
-
-            return date;
+            // Day and time of day come from one clock read, so they always belong together, also
+            // around midnight. Adding whole days keeps the time: a call at 14:30 with offset "3"
+            // gives three days on at 14:30.
+            var now = DateTime.Now;
+            try
+            {
+                return now.AddDays(offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ValidationException($"The date offset '{dateTime.DateOffset}' from reference '{dateTime.Reference}' leads outside the supported date range");
+            }
         }
 
         /// <summary>
